The difficulty list always opens at its beginning. On a copy with a long chain of difficulties, a player who has cleared the first several has to drag down to the one they are working on every time. When a three-star clear opens a new difficulty, its one-time unlock effect can play on a row outside the visible part of the list and be missed.

The list should open with the furthest open difficulty in view. When an unlock effect plays, that row should be in view too. Lists that fit without scrolling should look as they do now.

The list is built once, and the last thing done after `difficultyGrid.Reposition()` is `scrollView.ResetPosition()`. That call puts the scroll view at its configured starting point and takes no account of how far the player has got. For a fresh copy this is right, since only the first difficulty is open. For a copy the player has been working through, it shows the part they have finished with.

The unlock effect has the same blind spot, and there it costs more. In `RefreshState` the matching row switches its `unlockEffect` off and on again, and `copySystem.unLockID` is set to 0 just before. So the effect is used up whether or not the row is inside the clipped area. If the row is below the fold, the player does not get a second chance to see it.

An example makes both cases concrete. Take eight difficulties in one column, with three stars on each of the first four, rows 100 units high and a view 350 units high. `IsUnlocked` is true for indexes 0 to 4 and false for 5. Today the list starts at offset 0, so row 4 begins at 400 and is entirely outside the view. If `unLockID` then names row 5, its effect plays at 500, further out still.

What I need is a way to bring a given row into view, plus a choice of row when the list opens. The choice follows from `IsUnlocked`: the first row is always open, and each later one depends on the stars of the one before. I walk forward from 0 while the next row is open and stop at the first lock. When everything is cleared, this ends on the last row, which is a sensible place to land.

For the movement itself I use the scroll view's own relative position, where 0 is the start and 1 is the end, and pass `index / (rows.Count - 1)`. For evenly spaced rows in a single line this has a pleasant property: the row's start inside the view works out to that same fraction of the view length minus one row. It therefore always lies between the two edges, with no separate clamping. In the example, row 4 gives 4/7, an offset of about 257, and the row starts about 143 into the view. Row 5 gives 5/7, an offset of about 321, and starts about 179 in. Both fit whole within 350.

The obvious alternative is to centre the row. Near either end that pulls the content past its bounds, and it would then need to be pushed back. I could also compute an offset from the row's transform and the panel's clip region, but that ties this popup to layout details that belong to the prefab. The fraction relies only on the rows being laid out in creation order and in one line, which is probably how the grid is set up and is worth checking in the prefab.

A list that fits in the view must not shift. Applying a fraction to content shorter than the view would slide it away from its normal resting place. So `FocusRow` starts with `ResetPosition()`, exactly what happens today, and goes further only when the content overflows along the direction the view scrolls. Index 0 also stops there, so a fresh copy opens just as it does now. The early return also keeps the division safe, because an index above 0 means there are at least two rows.

When the list opens and an unlock is waiting at the same time, the two targets normally coincide. They could differ if the star data has not caught up with `unLockID`. The row with the effect should win, because the effect plays only once. That comes from the order of work: the furthest open row is brought into view while the rows are built, and `RefreshState` moves to the unlocked row afterwards. I hold that row in a local and move after the loop, so every row's stars and locks are up to date before the list is measured again.

I don't want the list to move on an ordinary refresh, since that would pull it away from wherever the player has dragged it. With the local starting at -1 and set only where the effect plays, nothing moves unless a difficulty has just opened. The move is a jump and not a slide, so the row is already in place when its effect starts.

The popup is opened from `GUIAlwaysCopyPopUp` with its data as the message, and that call needs no change. Tests should cover a fresh copy staying at the start, a partly cleared long chain showing its furthest open row, a fully cleared chain ending on the last row, and a short list not moving. One more should set `unLockID` while the list is open and check that the row comes into view once, and that later refreshes leave a dragged list alone.

@@ -11,6 +11,8 @@
 /// before has three stars, and the map CopySubSystem.unLockID names (just opened by a three-star
 /// clear) plays its unlock effect once. The attempts left show above the list: those of the
 /// copy's chapter, or for a weekly copy (isLoopCopy) those its group has left today.
+/// The list opens with the furthest open difficulty in view, and moves to the row whose unlock
+/// effect plays.
 /// A tap on an open row shows GUIDifficultyDesPopUp with the daily attempts of the copy's slot
 /// (TimesSlot); a locked row alerts.
 /// </summary>
@@ -88,15 +90,17 @@
             rows.Add(row);
         }
         difficultyGrid.Reposition();
-        scrollView.ResetPosition();
-    }
-
-    /// <summary>
-    /// Stars, locks and the attempts left, read again from CopySubSystem.
+        FocusRow(FurthestOpenRow());
+    }
+
+    /// <summary>
+    /// Stars, locks and the attempts left, read again from CopySubSystem. The list moves only
+    /// when a difficulty has just been unlocked.
     /// </summary>
     private void RefreshState()
     {
         CopySubSystem copySystem = LocalPlayer.mInstance.mCopySubSystem;
+        int unlockedRow = -1;
         for (int i = 0; i < rows.Count; i++)
         {
             uint star = GetStar(difficultyMaps[i].mapid);
@@ -111,7 +115,13 @@
                 copySystem.unLockID = 0;
                 unlockEffect.SetActive(false);
                 unlockEffect.SetActive(true);
+                unlockedRow = i;
             }
+        }
+        if (unlockedRow >= 0)
+        {
+            // The effect plays only once, so its row has to be in view.
+            FocusRow(unlockedRow);
         }
 
         int times;
@@ -143,6 +153,39 @@
         return index == 0 || GetStar(difficultyMaps[index - 1].mapid) >= 3;
     }
 
+    /// <summary>
+    /// The index of the last open difficulty before the first locked one; the last row when
+    /// all are open.
+    /// </summary>
+    private int FurthestOpenRow()
+    {
+        int index = 0;
+        while (index + 1 < rows.Count && IsUnlocked(index + 1))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row is in view. A list that fits without scrolling stays at
+    /// its start.
+    /// </summary>
+    private void FocusRow(int index)
+    {
+        scrollView.ResetPosition();
+        bool overflows = scrollView.canMoveHorizontally ? scrollView.shouldMoveHorizontally : scrollView.shouldMoveVertically;
+        if (index <= 0 || !overflows)
+        {
+            return;
+        }
+        // The row's share of the way through the list: the first row lies at the start of the
+        // view, the last at its end, and those between lie wholly inside it.
+        float amount = (float)index / (rows.Count - 1);
+        scrollView.SetDragAmount(amount, amount, false);
+        scrollView.UpdateScrollbars(true);
+    }
+
     private uint GetStar(uint mapId)
     {
         msgCopyMapInfo mapInfo;
